The routine that fetches the running games is harder to follow than it needs to be. Its main path sits inside a null check that returns early from the middle. The operation name is typed out separately in three status messages. The constructor also repeats the wiring that the `RglSource` setter already does. I want this simplified with no visible change: the same messages in the same order, the same list and the same selection.

Today `GetRunningGameList` publishes "Calling GetRunningGameList" and awaits the client. The rest depends on the reply. A non-null reply is handled inside an `if` block: one message with the count, one message per game with its PID, then the sorted signatures go into `RglSource`, the first one is selected, and a `return` jumps over the null message. A null reply skips the block and publishes "GetRunningGameList returned null", so the old list and selection stay. The catch builds a third message from the same operation name. The main path is nested and the rare null case is the fall-through, which is backwards. The literal "GetRunningGameList" appears three times, so a rename could easily update one message and miss the others. In the constructor, the backing field is assigned and `UpdateViewSource(rglSource)` is called by hand, which is exactly what the `RglSource` setter does.

I want to turn the null check into a guard clause. The null reply publishes its message and returns at once, and the normal path continues at method level with no nesting and no `return` in the middle. The operation name moves into one method-level `const string`. All three messages interpolate it, so each text is still built character for character as before. The catch can reach it because it is declared outside the `try`. I thought about pulling the per-game status loop into its own helper. That would only move four lines around and would split one straight-line sequence across two methods, so I am leaving the loop where it is. The comment about a null reply keeping the previous state moves next to the guard, which is where it now applies.

In the constructor I plan to assign through `RglSource` instead. The setter calls `SetProperty` and then `UpdateViewSource`, so the base class receives the same new collection as before. The only extra effect is a PropertyChanged notification for `RglSource` raised during construction. Nothing can be subscribed yet, so nobody observes it. The setter is not virtual, so calling it from the constructor is safe.

Two examples show the behaviour is unchanged. For a null reply, both versions publish "Calling GetRunningGameList" and then "GetRunningGameList returned null", and they leave `RglSource` and `SelectedSignature` untouched. For a reply with "B" (PID 7) followed by "A" (PID 3), both publish "Number of games in RGL: 2", "B: PID = 7" and "A: PID = 3". Both then set `RglSource` to A, B and select A. An empty reply still gives an empty collection with a null selection. An exception from the client still produces "Calling GetRunningGameList threw an exception: " followed by its message.

A test for this would use a client double and check the exact sequence of published messages in three cases: null reply, unordered list, and throwing call. It should also check that a null reply keeps the previous collection instance and selection. A further check should confirm that a freshly built view model hands an empty collection to the view source.

@@ -19,8 +19,7 @@
         public RunningGameListSectionViewModel(ISharedResources sharedResources, IEventAggregator eventAggregator)
             : base(sharedResources, eventAggregator)
         {
-            rglSource = new ObservableCollection<GameSignature>();
-            UpdateViewSource(rglSource);
+            RglSource = new ObservableCollection<GameSignature>();
 
             InitializeCommands();
         }
@@ -43,35 +42,37 @@
         /// </summary>
         private async void GetRunningGameList()
         {
+            const string operation = "GetRunningGameList";
+
             try
             {
-                StatusMessageEvent.Publish("Calling GetRunningGameList");
+                StatusMessageEvent.Publish($"Calling {operation}");
 
                 var rglWithPid = await GameManagerClient.GetCurrentRunningGamesListAsync();
 
-                if (rglWithPid != null)
+                // A null reply leaves the previous list and selection in place.
+                if (rglWithPid == null)
                 {
-                    StatusMessageEvent.Publish($"Number of games in RGL: {rglWithPid.Count}");
-
-                    foreach (var gameWithPid in rglWithPid)
-                    {
-                        StatusMessageEvent.Publish($"{gameWithPid.Signature.DisplayName}: PID = {gameWithPid.Pid}");
-                    }
-
-                    // Sorted by the signature's DisplayName, then reduced to the signatures alone;
-                    // the PIDs appear only in the status messages above. An empty result selects
-                    // nothing.
-                    RglSource = new ObservableCollection<GameSignature>(rglWithPid.OrderBy(g => g.Signature.DisplayName).Select(g => g.Signature));
-                    SelectedSignature = RglSource.FirstOrDefault();
+                    StatusMessageEvent.Publish($"{operation} returned null");
                     return;
                 }
 
-                // A null reply leaves the previous list and selection in place.
-                StatusMessageEvent.Publish("GetRunningGameList returned null");
+                StatusMessageEvent.Publish($"Number of games in RGL: {rglWithPid.Count}");
+
+                foreach (var gameWithPid in rglWithPid)
+                {
+                    StatusMessageEvent.Publish($"{gameWithPid.Signature.DisplayName}: PID = {gameWithPid.Pid}");
+                }
+
+                // Sorted by the signature's DisplayName, then reduced to the signatures alone;
+                // the PIDs appear only in the status messages above. An empty result selects
+                // nothing.
+                RglSource = new ObservableCollection<GameSignature>(rglWithPid.OrderBy(g => g.Signature.DisplayName).Select(g => g.Signature));
+                SelectedSignature = RglSource.FirstOrDefault();
             }
             catch (System.Exception exc)
             {
-                StatusMessageEvent.Publish("Calling GetRunningGameList threw an exception: " + exc.Message);
+                StatusMessageEvent.Publish($"Calling {operation} threw an exception: " + exc.Message);
             }
         }
 
